The map test spells out every host script step and every save-file edit in full. The same map open and area entry sequences, the same `m_AreaItemViewList/N/...` paths and the same parse, modify and write handling of the save file appear several times. Each run's intent is buried in strings that differ only in an area index, and a change to how the map is driven would have to be repeated in several places. The test should read as a sequence of named map actions and save edits. Every step it sends and every assertion it makes must stay exactly as it is.

The first test drives the host through three runs. Each run is a long list of string steps passed to `host.Run`. Several groups recur. Opening the map is always `"click TopPanel/m_MapBtn", "wait 1"`, and it appears five times. Choosing and entering an area is `"click m_AreaItemViewList/N/m_AreaBtn", "click m_AreaItemViewList/N/m_EnterBtn", "wait 1"`, written out three times with N being 1 or 0. Closing the map followed by a one second wait appears twice in the second run. The area list paths also show up in the assertions, for the unlock cost text and the "You are here" focus tip for area 0 and for area 1, and in the unlock button clicks.

The save file is handled the same way twice. The test reads `host.savePath`, parses it with `JObject.Parse`, changes one or two fields and writes `save.ToString()` back. The final assertion parses the file once more to read `foodStashed`. Because of this, the `save` local is declared in the first block and reassigned in the second. That couples two unrelated edits through one variable. Nothing in the test depends on the object surviving between them.

Two long paths under the first area's content root also repeat a shared prefix, `WorldCountry1/m_ScrollRect/m_ContentRoot/`. One leads to block 5's level text and the other to the elevator's stashed food text.

None of this is a bug today, but the repetition costs something. The scripts are hard to compare with the comments above them, and a typo in one copy of an area path would only show up as a confusing "nothing matches" from the host. If the map ever needs a different wait, it would have to change in five places.

I want small private helpers at the bottom of the class. `AreaItem(index, child)` builds `m_AreaItemViewList/{index}/{child}`. `OpenMap` and `CloseMap` are fixed step groups. `EnterArea(index)` returns the three steps that select and enter an area. `Script(params object[])` flattens single steps and step groups into one `string[]` in order. `ReadSave` and `EditSave(host, Action<JObject>)` take over the save handling. A constant holds the first country's content prefix.

I considered making the helpers return `IEnumerable<string>` and chaining them with `Concat`. Each single step like `"wait 3"` would then need its own array wrapper, and the scripts would become noisier than they are now. An `object[]` flattener keeps single steps as bare strings and lets step groups sit inline. It treats anything that is a `string[]` as a group and casts everything else to `string`. A string is never a `string[]`, so the two cases cannot be confused. `SelectMany` preserves order, so the resulting sequence is exactly what the literals spell out today. `host.Run` is probably declared with `params string[]`, given how it is called, so passing the flattened array directly behaves the same as passing the literals.

Not every close of the map can use `CloseMap`. In the last run, `"click MapPanel/m_CloseBtn"` is followed directly by `"show m_ElevatorBase/m_StashedFoodText"` with no wait. Inserting a wait there would change what the host does, so that step stays a literal. Likewise, the first run's unlock click is followed by `"wait 0.5"` rather than a full second. That click becomes `"click " + AreaItem(1, "m_UnlockBtn")` and keeps its own wait. The `"show RatePanel"` after the second close must still match nothing and produce the expected error. The flattening keeps it in its exact position, right after `CloseMap`.

For the save edits, `EditSave` reads and parses the file, hands the object to the callback and writes it back. The first edit becomes a one-line lambda setting `coinNumStrList`. The second becomes a block lambda that sets `curAreaId` to 2 and `foodStashed` to `"5000"` through `UpgradeSave.Area`. Each lambda gets its own `save` parameter. This works only because the outer `save` local disappears, and both current uses of it go away. The final check reads `(string)UpgradeSave.Area(ReadSave(host))["elevatorData"]["foodStashed"]`, which is the same expression with the parse moved into the helper. The comments that explain the values (1.5e16 against the 1e16 price, and 5000 shown as 5K) stay next to the edits they describe.

Two examples. Under the present lines, the second run's area 2 entry is the literal sequence `"click TopPanel/m_MapBtn", "wait 1", "click m_AreaItemViewList/1/m_AreaBtn", "click m_AreaItemViewList/1/m_EnterBtn", "wait 1"`. Under the new lines, `OpenMap, EnterArea(1)` flattens to those same five strings in the same order. The first run's `Script("wait 3", OpenMap, "show MapPanel", "click " + AreaItem(1, "m_UnlockBtn"), "wait 0.5", "show ToastPanel")` yields `"wait 3", "click TopPanel/m_MapBtn", "wait 1", "show MapPanel", "click m_AreaItemViewList/1/m_UnlockBtn", "wait 0.5", "show ToastPanel"`, which is identical to today's argument list.

The assertions keep their expected values and target the same paths. `AreaItem(1, "m_UnlockBtn/m_UnlockCostText")` still expects "10aa", and both focus tips still expect "You are here". `Country1Content + "m_ItemRoot/block5/m_UpgradeObj/m_UpgradeBtn/m_LevelText"` still expects "1", and `Country1Content + "m_Elevator/m_ElevatorBase/m_StashedFoodText"` still expects "5K". The WorldCountry2 line filters, the barrier countdown range, the error list and the rate panel title check are untouched. No check is dropped or loosened.

Nothing outside the test class uses these helpers, and the new members are private, so no other file is affected. The needed namespaces are already imported: `System` for `Action`, `System.Linq` for `SelectMany`, `System.IO` for `File` and Newtonsoft for `JObject`. The second test does not touch the map or the save file and stays as it is. The file header still correctly says the save is edited directly between runs.

@@ -28,34 +28,32 @@
                 // 5e15 coins fall short of the second area's 1e16 price, so the unlock click must
                 // raise the "Coin not enough" toast.
                 TowerSave.Write(host.dataDir, 5, "5e15");
-                host.Run("wait 3", "click TopPanel/m_MapBtn", "wait 1", "show MapPanel", "click m_AreaItemViewList/1/m_UnlockBtn", "wait 0.5", "show ToastPanel");
-                Assert.Equal("10aa", host.Shown("m_AreaItemViewList/1/m_UnlockBtn/m_UnlockCostText"));
-                Assert.Equal("You are here", host.Shown("m_AreaItemViewList/0/m_FocusTip/m_FocusTipText"));
+                host.Run(Script("wait 3", OpenMap, "show MapPanel", "click " + AreaItem(1, "m_UnlockBtn"), "wait 0.5", "show ToastPanel"));
+                Assert.Equal("10aa", host.Shown(AreaItem(1, "m_UnlockBtn/m_UnlockCostText")));
+                Assert.Equal("You are here", host.Shown(AreaItem(0, "m_FocusTip/m_FocusTipText")));
                 Assert.Equal("Coin not enough", host.Shown("ToastPanel/m_ToastText"));
 
-                JObject save = JObject.Parse(File.ReadAllText(host.savePath));
                 // 1.5e16 covers the 1e16 area price that the second test checks from the table,
                 // and the top panel is expected to read 5aa afterwards.
-                save["playerInfoData"]["coinNumStrList"] = new JArray("1.5e16");
-                File.WriteAllText(host.savePath, save.ToString());
+                EditSave(host, save => save["playerInfoData"]["coinNumStrList"] = new JArray("1.5e16"));
 
                 // Script: unlock the barrier, unlock and enter area 2, then close the map, which
                 // opens the rate panel, and rate. Next, go back to area 1 and close the map again;
                 // here show RatePanel must match nothing. Finally, show the barrier once via
                 // MainGamePanel and again 10 seconds later.
-                host.Run("wait 3", "click BarrierItem/m_UnlockBtn", "click TopPanel/m_MapBtn", "wait 1", "click m_AreaItemViewList/1/m_UnlockBtn", "wait 1", "show TopPanel",
-                    "click TopPanel/m_MapBtn", "wait 1", "click m_AreaItemViewList/1/m_AreaBtn", "click m_AreaItemViewList/1/m_EnterBtn", "wait 1",
-                    "show MainGamePanel", "show MapPanel", "click MapPanel/m_CloseBtn", "wait 1", "show RatePanel", "click RatePanel/m_RateBtn", "wait 1",
-                    "click TopPanel/m_MapBtn", "wait 1", "click m_AreaItemViewList/0/m_AreaBtn", "click m_AreaItemViewList/0/m_EnterBtn", "wait 1",
-                    "click MapPanel/m_CloseBtn", "wait 1", "show RatePanel", "show MainGamePanel", "wait 10", "show BarrierItem");
+                host.Run(Script("wait 3", "click BarrierItem/m_UnlockBtn", OpenMap, "click " + AreaItem(1, "m_UnlockBtn"), "wait 1", "show TopPanel",
+                    OpenMap, EnterArea(1),
+                    "show MainGamePanel", "show MapPanel", CloseMap, "show RatePanel", "click RatePanel/m_RateBtn", "wait 1",
+                    OpenMap, EnterArea(0),
+                    CloseMap, "show RatePanel", "show MainGamePanel", "wait 10", "show BarrierItem"));
                 Assert.Equal("5aa", host.Shown("TopPanel/m_MoneyObj/m_MoneyText"));
-                Assert.Equal("You are here", host.Shown("m_AreaItemViewList/1/m_FocusTip/m_FocusTipText"));
+                Assert.Equal("You are here", host.Shown(AreaItem(1, "m_FocusTip/m_FocusTipText")));
                 string[] lines = host.output.Split('\n');
                 // Area 2 draws a lock on block 1 and no upgrade level labels, so none of its
                 // floors start unlocked. Area 1's block 5 keeps level 1.
                 Assert.Contains(lines, line => line.StartsWith("UIRoot/MainGamePanel/WorldCountry2/") && line.Contains("/block1/m_UnlockBlockObj/"));
                 Assert.DoesNotContain(lines, line => line.StartsWith("UIRoot/MainGamePanel/WorldCountry2/") && line.Contains("/m_UpgradeObj/m_UpgradeBtn/m_LevelText"));
-                Assert.Equal("1", host.Shown("WorldCountry1/m_ScrollRect/m_ContentRoot/m_ItemRoot/block5/m_UpgradeObj/m_UpgradeBtn/m_LevelText"));
+                Assert.Equal("1", host.Shown(Country1Content + "m_ItemRoot/block5/m_UpgradeObj/m_UpgradeBtn/m_LevelText"));
                 Assert.Equal("Enjoying the game?", Assert.Single(host.Texts("RatePanel/m_TitleText")));
                 Assert.Contains("[StoreReview] review requested", host.log);
                 // Back in the first area its barrier counts down once per second, not once per visit.
@@ -67,17 +65,17 @@
                 Assert.Equal(new[] { "[Error] UIMgr: panel is not registered: PropertyShowPanel", "host: show RatePanel: nothing matches" }, StartupTests.Errors(host.log));
 
                 // Started in area 2, the first area entered from the map shows the food its elevator had stashed.
-                save = JObject.Parse(File.ReadAllText(host.savePath));
                 // Setting curAreaId to 2 makes the next launch start in area 2. The 5000 stash
                 // written through UpgradeSave.Area must show as 5K after entering the first area
                 // from the map. It must still read 5000 in the save afterwards.
-                save["worldData"]["curAreaId"] = 2;
-                UpgradeSave.Area(save)["elevatorData"]["foodStashed"] = "5000";
-                File.WriteAllText(host.savePath, save.ToString());
-                host.Run("wait 1", "click TopPanel/m_MapBtn", "wait 1", "click m_AreaItemViewList/0/m_AreaBtn", "click m_AreaItemViewList/0/m_EnterBtn", "wait 1",
-                    "click MapPanel/m_CloseBtn", "show m_ElevatorBase/m_StashedFoodText");
-                Assert.Equal("5K", host.Shown("WorldCountry1/m_ScrollRect/m_ContentRoot/m_Elevator/m_ElevatorBase/m_StashedFoodText"));
-                Assert.Equal("5000", (string)UpgradeSave.Area(JObject.Parse(File.ReadAllText(host.savePath)))["elevatorData"]["foodStashed"]);
+                EditSave(host, save =>
+                {
+                    save["worldData"]["curAreaId"] = 2;
+                    UpgradeSave.Area(save)["elevatorData"]["foodStashed"] = "5000";
+                });
+                host.Run(Script("wait 1", OpenMap, EnterArea(0), "click MapPanel/m_CloseBtn", "show m_ElevatorBase/m_StashedFoodText"));
+                Assert.Equal("5K", host.Shown(Country1Content + "m_Elevator/m_ElevatorBase/m_StashedFoodText"));
+                Assert.Equal("5000", (string)UpgradeSave.Area(ReadSave(host))["elevatorData"]["foodStashed"]);
             }
         }
 
@@ -102,5 +100,28 @@
             Assert.True(GameDataHandler.s_DataDirtyRecorder.isDataDirty);
             Assert.True(area3.IsLastAreaUnlocked());
         }
+
+        private const string Country1Content = "WorldCountry1/m_ScrollRect/m_ContentRoot/";
+
+        // Map steps shared by the host runs.
+        private static readonly string[] OpenMap = { "click TopPanel/m_MapBtn", "wait 1" };
+        private static readonly string[] CloseMap = { "click MapPanel/m_CloseBtn", "wait 1" };
+
+        private static string AreaItem(int index, string child) => "m_AreaItemViewList/" + index + "/" + child;
+
+        // Selects an area on the open map, enters it and waits a second for it to load.
+        private static string[] EnterArea(int index) => new[] { "click " + AreaItem(index, "m_AreaBtn"), "click " + AreaItem(index, "m_EnterBtn"), "wait 1" };
+
+        // Flattens single steps and step groups into one host script, keeping their order.
+        private static string[] Script(params object[] steps) => steps.SelectMany(step => step as string[] ?? new[] { (string)step }).ToArray();
+
+        private static JObject ReadSave(HostRun host) => JObject.Parse(File.ReadAllText(host.savePath));
+
+        private static void EditSave(HostRun host, Action<JObject> edit)
+        {
+            JObject save = ReadSave(host);
+            edit(save);
+            File.WriteAllText(host.savePath, save.ToString());
+        }
     }
 }
